When a supplier search fails while someone is filling in a supplier invoice, the failure goes unhandled and can take the whole app down, along with unsaved input. The user should stay on the form, be told that the search failed and why, and be able to search again.

The supplier picker's Search handler is an async lambda that awaits ViewModel.SearchForSupplier and passes the result straight to the picker's callback. Nothing around that await catches anything. The lambda is an event handler, so it almost certainly compiles to async void: no caller holds a task, and an exception is rethrown on the UI context, where it normally ends the process. I still have to check whether SearchForSupplier handles its own failures, but a lookup like this probably depends on the network or a database, and the handler shouldn't rely on it never throwing.

I catch the exception in the handler, because that is the last point where it can be observed. Answering the callback with an empty list would also avoid the crash, but it would probably look as if no such supplier exists and invite a duplicate. So on failure the callback is not invoked, and a toast gives the reason. A toast needs no extra control on the form and blocks nothing. Its text joins the existing AppStrings.SearchForSupplier label to the exception's message, so the label needs no new string resource, though the message itself may be technical or untranslated.

Take a search for "acme" that throws an exception with the message "Connection timed out". Today the callback gets nothing and the exception leaves the handler unhandled. With the change the callback still gets nothing, but the exception stops in the handler and the toast shows the search label, a colon and "Connection timed out". If the same search returns a list, the callback receives that list exactly as now. An event without a callback still runs no search.

The catch also covers the callback itself, so an error while the picker takes in the results is reported the same way. These exceptions no longer surface as crashes, which anyone watching crash reports should know. The await resumes on the UI context, so showing the toast from the catch is safe. SupplierInvoiceMasterDetailDetailView derives from this view and gets the same behaviour. A test should pin down that a throwing search leaves the callback uncalled and lets nothing escape, and that a later successful search still delivers its list. Whether the picker shows a busy state until its callback runs is worth checking by hand.

@@ -230,12 +230,20 @@
 
             // Async handler that passes the search text to the view model and hands the resulting
             // list to the picker's callback. When the event carries no callback, no search is run.
+            // Nothing awaits this handler, so a failure has to be caught and reported here.
             _supplier.Search += async (s, e) =>
             {
                 var callback = e.Callback;
                 if (callback != null)
                 {
-                    callback(await ViewModel.SearchForSupplier(e.SearchText));
+                    try
+                    {
+                        callback(await ViewModel.SearchForSupplier(e.SearchText));
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowSupplierSearchError(ex);
+                    }
                 }
             };
 
@@ -447,5 +455,15 @@
             _supplier.PopFromWorkspace(false);
             ViewModel.AddNewSupplier(supplierName);
         }
+
+        /// <summary>
+        /// Tells the user that a supplier search failed and why. The form and the picker stay open,
+        /// so the search can be tried again.
+        /// </summary>
+        private void ShowSupplierSearchError(Exception exception)
+        {
+            var message = $"{AppStrings.SearchForSupplier}: {exception.Message}";
+            Android.Widget.Toast.MakeText(Context, message, Android.Widget.ToastLength.Long).Show();
+        }
     }
 }
